The test helpers that answer dialogs are meant to act on the next form of a given type that is shown. Today they act on any visible form that matches, including one already open when the helper is called. A test that opens a second form of the same type therefore drives the wrong window. Only forms that appear after the call should be answered.

`WhenShown<T>` and `AnswerMessage` both go through `When`, which starts a 50 ms timer. On each tick the timer walks `Application.OpenForms` and hands the first form that is `Visible` and passes `match` to the answer. Nothing tells apart a form that was already on screen when `When` was called from one that appeared afterwards. `WhenShown` documents "the next form of type T that is shown", but the code answers any visible T.

Take a test that has form A open and calls `WhenShown<A>` before pressing a key that should open a second A as a dialog. On the first tick, within about 50 ms, the already-open A matches. The timer disposes itself and runs the answer on the wrong instance. The real dialog then gets no answer, and the test either hangs in its modal loop or checks the wrong form. The same happens in `AnswerMessage` if a message box is still visible when the next one is expected.

The fix belongs in `When`, because both helpers share it. At the moment of the call I record every form in `Application.OpenForms` that is `Visible`. Forms that are open but hidden are left out, since showing them later does count as being shown. On each tick the matching loop skips the recorded forms. I considered filtering by type in `WhenShown` instead, but that would leave `AnswerMessage` with the same flaw. Recording only visibility at call time also keeps the idea of "shown" that the tick already uses.

One edge case is a form that was visible at the call, is then hidden and is shown again. Under the documented meaning that is a new showing, so at the start of each tick I drop every recorded form that is no longer `Visible` with `RemoveAll`. Once it becomes visible again it is no longer in the list and can match. A closed form is also not visible, so it leaves the list the same way. When no form was open at the call, the list is empty and the behaviour is exactly what it is today, so existing tests that set up an answer before opening their first dialog see no difference. The new list type needs `System.Collections.Generic`, so that import joins the existing ones. I give the loop variable and the lambda parameter their own names so they do not clash with the `form` of the tick loop.

A test should open a form of type T, call `WhenShown<T>`, and then open a second T modally. The answer should receive the second instance, not the first. A second test should hide and re-show an already-visible form after the call and check that it is answered. `When` gets a short summary comment describing this rule, so the behaviour is stated in one place.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data.Common;
 using System.Reflection;
@@ -104,15 +105,28 @@
             return () => text;
         }
 
+        /// <summary>
+        /// Runs the answer on the first visible form that matches and was not already visible when
+        /// this was called; a form that is hidden and then shown again counts as shown anew.
+        /// </summary>
         static void When(Func<Form, bool> match, Action<Form> answer)
         {
+            List<Form> alreadyShown = new List<Form>();
+            foreach (Form open in Application.OpenForms)
+            {
+                if (open.Visible)
+                {
+                    alreadyShown.Add(open);
+                }
+            }
             Timer timer = new Timer();
             timer.Interval = 50;
             timer.Tick += delegate
             {
+                alreadyShown.RemoveAll(seen => !seen.Visible);
                 foreach (Form form in Application.OpenForms)
                 {
-                    if (form.Visible && match(form))
+                    if (form.Visible && !alreadyShown.Contains(form) && match(form))
                     {
                         timer.Dispose();
                         answer(form);
